Search criteria on FiltroRep and TabelaRep understand only equality and the positive text matches. A criterion using ">", ">=", "<", "<=" or "Not Like" is silently dropped, so the query comes back unfiltered on that field and looks like a valid answer. Both fields should honour these operators. Ordering follows text comparison and takes a text value, as "==" does. "Not Like" should read percent signs exactly as "Like" does and exclude what "Like" would match. NotContains, NotStartsWith and NotEndsWith should also work when sent directly, like their positive counterparts. Existing operators must behave as they do today.

The filter takes an operator string and a value for each matched field and runs them through a switch. For FiltroRep that switch knows "==", "!=", "Contains", "StartsWith" and "EndsWith", and the TabelaRep switch knows the same five. There is no default branch, so anything else falls through and the query keeps whatever shape it had. The comment above the first switch even uses ">" as its example of an operator that does nothing.

That is a poor way to fail for a search filter. A client that asks for FiltroRep greater than some key gets back rows on both sides of that key, with nothing to say the criterion was ignored. Too many rows is harder to notice than too few, because each row looks legitimate on its own. The same happens to a client that sends "Not Like" to leave out a branch or a price table.

The ordering operators are a natural fit for FiltroRep. The long field expression the method accepts for it is a concatenation of the price table code, colour, branch and product, so the property reads as a composite key. Asking for everything after a given key is a reasonable way to continue through such rows, and today that question cannot be asked. TabelaRep benefits less, but accepting an operator on one field and discarding it on the other would just move the surprise, so I want both switches to hold the same set.

For ordering, C# has no relational operators on strings, so each new case has to compare through string.Compare and test the result against zero. LINQ to Entities supports the two-argument form in queries, and it keeps the clause in the same style as its neighbours: a local captures the value and a Where narrows the query. The local names between tmpFiltroRep2 and tmpFiltroRep7 are free, so ">" to "<=" can take 3 to 6 and sit right after "!=".

Take a criterion on FiltroRep with operator ">" and value "CODIGO_TAB_PRECO=01". Under the present switch no case matches and the query is returned as it came in. With the new case it gains a condition that the comparison of FiltroRep with that text is above zero. With ">=" the condition also admits a row whose FiltroRep is exactly that text; with ">" such a row is left out.

The comparison is textual, not numeric. A value ending in 9 sorts after one ending in 10 when everything before it is equal. That is the only sensible meaning for these two string properties, and the precise order is probably decided by the database collation once the query is translated. I do not want to parse the concatenated text to give the parts numeric meaning; that would be a different feature with its own rules.

"Not Like" depends on the wildcard mapping, which is written out twice, once before each switch. It looks at the first and last character for a percent sign, picks Contains, EndsWith or StartsWith, and strips every percent sign from the value. Adding a negated variant in place would mean either four copies of that mapping or two copies with extra branching. Since "Not Like" must exclude exactly what "Like" matches, the two need to share one reading of the pattern, so I move the mapping into a single private helper that handles both operators for both fields.

The helper takes the operator by reference and returns the value. For anything other than "Like" or "Not Like" it returns the value untouched and leaves the operator alone, which keeps the cast inside each case meaning what it means now. For the two pattern operators it uses the same tests in the same order and puts "Not" in front of the result when the negated form was asked for. I keep the [Ignore()] attribute on it, in line with how the filter method is marked.

Two inputs show the mapping. "Like" with "%abc" becomes "EndsWith" with "abc" today, and it still does. "Not Like" with "%FILIAL=01%" today skips the Like block, reaches the switch as "Not Like" and matches nothing, so rows containing that text stay in. Under the new lines it becomes "NotContains" with "FILIAL=01", and the new case keeps only rows whose FiltroRep does not contain it.

Some quirks of the existing mapping carry over on purpose. A value without any percent sign is treated as a prefix, so "Not Like" with "abc" excludes rows starting with "abc". Inner percent signs are removed, so "a%b%" is the prefix "ab" in both forms. Matching a true inner wildcard would change what "Like" returns today, and the point here is that the negated form mirrors the positive one. A lone "%" satisfies both end tests and becomes an empty Contains, so its negation logically leaves no rows.

The alternative I considered is folding both switches into one generic routine that receives the property as an expression. It would remove more repetition, but it means rebuilding predicates as expression trees by hand, which is harder to read and riskier to translate than plain lambdas. The switches are short, direct and already typed to their property. The wildcard mapping is the part where duplication would actually let "Like" and "Not Like" drift apart.

The null and blank value check stays ahead of all this, so an empty search box with ">" or "Not Like" still adds no clause. Value types are a small difference: the new cases cast to string just as "==" does, so a non-string value sent with ">" fails on the cast instead of being ignored. Rows where the column itself is null deserve a look against the real database, because SQL comparisons with null are neither true nor false and a negated match will probably leave such rows out.

The paged counting code and both entity search queries go through this same method, so they all pick up the new operators together and a count should stay in step with the rows it describes. The consequence is that a client already sending one of these operators will see fewer rows than before. That is the intended outcome, and it is the only results difference I expect, since the five existing cases keep their clauses.

Tests should cover each ordering operator on both fields with a value below, equal to and above a stored one, because the equal row is what separates ">" from ">=". For patterns, a useful check is that "Like" and "Not Like" with the same value split the non-null rows into two sets with nothing shared and nothing lost, for "%abc%", "%abc", "abc%" and "abc". Sending NotContains, NotStartsWith and NotEndsWith directly should be pinned too, as well as an unknown operator still leaving the query alone. The comments that speak of five operators, and the summary of Like at the top, need to describe the wider set.

@@ -3,8 +3,9 @@
  * exposes a paged ProdutosPrecoFilial query. The filter method walks each EntitySearch aimed at
  * this entity and looks for Field entries naming FiltroRep or TabelaRep. For each one it reads the
  * Operator and Value entries that must follow it, then adds a Where clause to the query it was
- * given by reference. Like values become Contains, EndsWith or StartsWith, depending on where the
- * percent signs sit. The JSON query method passes its arguments unchanged to
+ * given by reference. Equality, ordering and text operators are understood. Like values become
+ * Contains, EndsWith or StartsWith, depending on where the percent signs sit, and Not Like values
+ * become the negated forms of those three. The JSON query method passes its arguments unchanged to
  * GetPagedProdutosPrecoFilial.
  */
 namespace Beltaro.ETL9001.BO.LjEtlProdutosPrecoFilial2 {
@@ -59,33 +60,11 @@
                                 // A null or empty value drops the whole criterion, so a blank
                                 // search input leaves the query unfiltered on this field.
                                 if (!value.IsNullOrEmpty()) {
-                                    if ((@operator == "Like")) {
-                                        string auxValue = value.ToString();
-                                        // The Like operator is mapped by where the wildcards sit:
-                                        // "%abc%" becomes Contains "abc", "%abc" becomes EndsWith
-                                        // "abc", and "abc%" or "abc" becomes StartsWith "abc".
-                                        if ((auxValue.Right(1) == "%")
-                                                    && (auxValue.Left(1) == "%")) {
-                                            // Replace removes every percent sign, inner ones
-                                            // included, so "a%b%" becomes StartsWith "ab".
-                                            auxValue = auxValue.Replace("%", "");
-                                            @operator = "Contains";
-                                        }
-                                        else if ((auxValue.Left(1) == "%")) {
-                                            auxValue = auxValue.Replace("%", "");
-                                            @operator = "EndsWith";
-                                        }
-                                        else {
-                                            auxValue = auxValue.Replace("%", "");
-                                            @operator = "StartsWith";
-                                        }
-                                        // The stripped text replaces the original value, so the
-                                        // switch below sees a plain string.
-                                        value = auxValue;
-                                    }
-                                    // Only these five operator strings add a filter. Any other
-                                    // operator, such as ">", matches no case and leaves the query
-                                    // unchanged.
+                                    // Like and Not Like arrive at the switch as plain text
+                                    // operators, with the percent signs already stripped.
+                                    value = TranslateWEtlProdutosPrecoFilialLike(ref @operator, value);
+                                    // Only the operator strings below add a filter. Any other
+                                    // operator matches no case and leaves the query unchanged.
                                     switch (@operator) {
                                         case "==":
                                             // The value must be a string for this cast. The local
@@ -98,6 +77,24 @@
                                             string tmpFiltroRep2 = ((string)(value));
                                             query = query.Where(r => (r.FiltroRep != tmpFiltroRep2));
                                             break;
+                                        // Strings have no relational operators in C#, so the
+                                        // ordering cases test the sign of string.Compare.
+                                        case ">":
+                                            string tmpFiltroRep3 = ((string)(value));
+                                            query = query.Where(r => (string.Compare(r.FiltroRep, tmpFiltroRep3) > 0));
+                                            break;
+                                        case ">=":
+                                            string tmpFiltroRep4 = ((string)(value));
+                                            query = query.Where(r => (string.Compare(r.FiltroRep, tmpFiltroRep4) >= 0));
+                                            break;
+                                        case "<":
+                                            string tmpFiltroRep5 = ((string)(value));
+                                            query = query.Where(r => (string.Compare(r.FiltroRep, tmpFiltroRep5) < 0));
+                                            break;
+                                        case "<=":
+                                            string tmpFiltroRep6 = ((string)(value));
+                                            query = query.Where(r => (string.Compare(r.FiltroRep, tmpFiltroRep6) <= 0));
+                                            break;
                                         case "Contains":
                                             string tmpFiltroRep7 = ((string)(value));
                                             query = query.Where(r => r.FiltroRep.Contains(tmpFiltroRep7));
@@ -109,6 +106,18 @@
                                         case "EndsWith":
                                             string tmpFiltroRep9 = ((string)(value));
                                             query = query.Where(r => r.FiltroRep.EndsWith(tmpFiltroRep9));
+                                            break;
+                                        case "NotContains":
+                                            string tmpFiltroRep10 = ((string)(value));
+                                            query = query.Where(r => !r.FiltroRep.Contains(tmpFiltroRep10));
+                                            break;
+                                        case "NotStartsWith":
+                                            string tmpFiltroRep11 = ((string)(value));
+                                            query = query.Where(r => !r.FiltroRep.StartsWith(tmpFiltroRep11));
+                                            break;
+                                        case "NotEndsWith":
+                                            string tmpFiltroRep12 = ((string)(value));
+                                            query = query.Where(r => !r.FiltroRep.EndsWith(tmpFiltroRep12));
                                             break;
                                     }
                                 }
@@ -130,24 +139,9 @@
                                 // As above, a null or empty value means no TabelaRep clause is
                                 // added.
                                 if (!value.IsNullOrEmpty()) {
-                                    if ((@operator == "Like")) {
-                                        string auxValue = value.ToString();
-                                        if ((auxValue.Right(1) == "%")
-                                                    && (auxValue.Left(1) == "%")) {
-                                            auxValue = auxValue.Replace("%", "");
-                                            @operator = "Contains";
-                                        }
-                                        else if ((auxValue.Left(1) == "%")) {
-                                            auxValue = auxValue.Replace("%", "");
-                                            @operator = "EndsWith";
-                                        }
-                                        else {
-                                            auxValue = auxValue.Replace("%", "");
-                                            @operator = "StartsWith";
-                                        }
-                                        value = auxValue;
-                                    }
-                                    // Operators outside this set add no TabelaRep filter.
+                                    value = TranslateWEtlProdutosPrecoFilialLike(ref @operator, value);
+                                    // The same operators as for FiltroRep; any other adds no
+                                    // TabelaRep filter.
                                     switch (@operator) {
                                         case "==":
                                             string tmpTabelaRep1 = ((string)(value));
@@ -157,6 +151,22 @@
                                             string tmpTabelaRep2 = ((string)(value));
                                             query = query.Where(r => (r.TabelaRep != tmpTabelaRep2));
                                             break;
+                                        case ">":
+                                            string tmpTabelaRep3 = ((string)(value));
+                                            query = query.Where(r => (string.Compare(r.TabelaRep, tmpTabelaRep3) > 0));
+                                            break;
+                                        case ">=":
+                                            string tmpTabelaRep4 = ((string)(value));
+                                            query = query.Where(r => (string.Compare(r.TabelaRep, tmpTabelaRep4) >= 0));
+                                            break;
+                                        case "<":
+                                            string tmpTabelaRep5 = ((string)(value));
+                                            query = query.Where(r => (string.Compare(r.TabelaRep, tmpTabelaRep5) < 0));
+                                            break;
+                                        case "<=":
+                                            string tmpTabelaRep6 = ((string)(value));
+                                            query = query.Where(r => (string.Compare(r.TabelaRep, tmpTabelaRep6) <= 0));
+                                            break;
                                         case "Contains":
                                             string tmpTabelaRep7 = ((string)(value));
                                             query = query.Where(r => r.TabelaRep.Contains(tmpTabelaRep7));
@@ -168,6 +178,18 @@
                                         case "EndsWith":
                                             string tmpTabelaRep9 = ((string)(value));
                                             query = query.Where(r => r.TabelaRep.EndsWith(tmpTabelaRep9));
+                                            break;
+                                        case "NotContains":
+                                            string tmpTabelaRep10 = ((string)(value));
+                                            query = query.Where(r => !r.TabelaRep.Contains(tmpTabelaRep10));
+                                            break;
+                                        case "NotStartsWith":
+                                            string tmpTabelaRep11 = ((string)(value));
+                                            query = query.Where(r => !r.TabelaRep.StartsWith(tmpTabelaRep11));
+                                            break;
+                                        case "NotEndsWith":
+                                            string tmpTabelaRep12 = ((string)(value));
+                                            query = query.Where(r => !r.TabelaRep.EndsWith(tmpTabelaRep12));
                                             break;
                                     }
                                 }
@@ -176,6 +198,36 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Rewrites Like and Not Like into the text operators of the business filter and returns
+        /// the value without its percent signs. Any other operator and its value pass through
+        /// untouched.
+        /// </summary>
+        [Ignore()]
+        private static object TranslateWEtlProdutosPrecoFilialLike(ref string @operator, object value) {
+            if ((@operator != "Like")
+                        && (@operator != "Not Like")) {
+                return value;
+            }
+            string negation = ((@operator == "Not Like") ? "Not" : "");
+            string auxValue = value.ToString();
+            // The operator is mapped by where the wildcards sit: "%abc%" becomes Contains "abc",
+            // "%abc" becomes EndsWith "abc", and "abc%" or "abc" becomes StartsWith "abc".
+            if ((auxValue.Right(1) == "%")
+                        && (auxValue.Left(1) == "%")) {
+                @operator = (negation + "Contains");
+            }
+            else if ((auxValue.Left(1) == "%")) {
+                @operator = (negation + "EndsWith");
+            }
+            else {
+                @operator = (negation + "StartsWith");
+            }
+            // Replace removes every percent sign, inner ones included, so "a%b%" is read as the
+            // prefix "ab".
+            return auxValue.Replace("%", "");
         }
         
         /// <summary>
